The synchronized dictionary makes each single call thread-safe, but callers have no safe way to combine a lookup with a store. Checking ContainsKey and then calling Add, or reading a value through the indexer and writing back a changed one, takes the lock twice. Another thread can slip in between, so the Add throws on a duplicate key or an update is silently lost. Callers should be able to fetch-or-create a value, and add-or-modify one, as a single atomic step under the dictionary's existing lock. They should not have to lock the wrapped dictionary themselves.

Every member of the wrapper takes lock(dict), runs one Dictionary operation and releases the lock. That makes each call safe on its own, but the lock is only held for that one call. The usual ways of using a dictionary are compound: "if the key is missing, create the value and store it", or "read the current value, compute a new one, write it back". Built from the public members, these need two or three separate lock acquisitions, and nothing stops another thread from running in the gaps.

Two examples show the problem. First, two threads each call ContainsKey("a") on an empty wrapper and both get false. Both then call Add("a", ...). The second Add throws ArgumentException, because Dictionary rejects a duplicate key. Second, two threads each want to increment a counter stored under "n" with value 5. Both read 5 through the indexer getter, and both write 6 through the setter, so one increment is lost. Today the only way around this is for callers to lock the wrapped Dictionary themselves. That works, because the header says external locks on the same instance exclude the wrapper. But it needs the raw dictionary, and the wrapper exists precisely so callers do not have to handle that.

I want two compound operations that run entirely inside one lock(dict). GetOrAdd(key, valueFactory) returns the stored value if there is one. Otherwise it calls the factory, stores the result with dict.Add and returns it. AddOrUpdate(key, addValue, updateFactory) stores addValue when the key is missing. Otherwise it stores updateFactory(key, current). In both cases it returns the value now in the dictionary. These names and shapes match what .NET callers already know from ConcurrentDictionary, so usage reads naturally.

I also considered exposing the lock object, or a method that runs an arbitrary callback under the lock. Either would cover every case, but it invites callers to do long or reentrant work while holding the lock. It also gives them the raw Dictionary, which the wrapper deliberately hides. A small set of named operations keeps the lock usage local and predictable. A TryAdd-style method would solve only the first example, not the read-modify-write one.

The factories run while the lock is held. That is the point, because it is what makes the sequence atomic. It also means a factory must be quick and must not use this wrapper. Monitor is reentrant, so a factory that calls back into the wrapper on the same thread will not deadlock. But if a GetOrAdd factory adds the same key through the wrapper, the following dict.Add throws ArgumentException instead of quietly overwriting. I prefer that loud failure, so I use Add rather than the indexer there. In AddOrUpdate the indexer setter is right, because the value is meant to be replaced. If a factory throws, nothing is stored and the exception reaches the caller, since the store comes after the call. A null factory is only invoked on the path that needs it, so GetOrAdd with an existing key never touches it.

With the new lines, the first example becomes GetOrAdd("a", f) on both threads. Whichever thread takes the lock first sees the key missing, calls f once and stores the result. The other thread then finds the key and returns that same value, and nothing throws. In the second example, two calls to AddOrUpdate("n", 1, (k, v) => v + 1) starting from 5 leave 7, not 6. Starting from an empty dictionary, the first call stores and returns 1 and the second returns 2.

Nothing existing changes. Add still throws on duplicates, the indexer getter still throws on a missing key, and the snapshot behaviour of Keys, Values and the enumerators is untouched. Code that builds the wrapper around a Dictionary and uses the IDictionary members keeps working as before. Func is in System, which is already imported. The header comment should say that these two members exist and why separate calls cannot replace them.

Tests should pin down several things. GetOrAdd calls the factory only for a missing key and returns the stored value otherwise. AddOrUpdate returns the value it stored in both branches. A factory that throws leaves the dictionary unchanged. Finally, a threaded test where many threads call AddOrUpdate with an increment on one key should end with a count equal to the number of calls.

@@ -5,6 +5,8 @@
  * enumerators copy the contents under the lock and return that snapshot, so callers iterate
  * without holding the lock and do not see later changes. Dictionary's own rules still apply: Add
  * with a duplicate key throws, and the indexer getter throws for a missing key.
+ * GetOrAdd and AddOrUpdate combine a lookup and a store inside a single lock(dict), which separate
+ * calls such as ContainsKey followed by Add, or an indexer read followed by a write, cannot do.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,23 @@
                 return dict.TryGetValue(key, out value);
             }
         }
+        /// <summary>
+        /// Returns the value stored for key, or calls valueFactory, stores its result and returns it
+        /// when the key is missing. The lookup, the call and the store all happen under one
+        /// lock(dict), so no other locked caller can add the key in between. valueFactory runs while
+        /// the lock is held and must not use this dictionary.
+        /// </summary>
+        public V GetOrAdd(Kx key, Func<Kx, V> valueFactory) {
+            lock (dict) {
+                V value;
+                if (dict.TryGetValue(key, out value)) {
+                    return value;
+                }
+                value = valueFactory(key);
+                dict.Add(key, value);
+                return value;
+            }
+        }
         public ICollection<V> Values {
             get {
                 lock (dict) {
@@ -72,6 +91,20 @@
                 lock (dict) {
                     dict[key] = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Stores addValue when key is missing, otherwise replaces the stored value with
+        /// updateFactory(key, current). Returns the value now stored. The read and the write happen
+        /// under one lock(dict); updateFactory runs while the lock is held and must not use this
+        /// dictionary.
+        /// </summary>
+        public V AddOrUpdate(Kx key, V addValue, Func<Kx, V, V> updateFactory) {
+            lock (dict) {
+                V current;
+                V result = dict.TryGetValue(key, out current) ? updateFactory(key, current) : addValue;
+                dict[key] = result;
+                return result;
             }
         }
         public void Add(KeyValuePair<Kx, V> item) {
